When a contact is created, every phone and e-mail saved with it records when it was added and which employee added it. When someone edits an existing contact and adds a phone or an e-mail it did not have, that new entry is saved with neither. Nobody can then tell who entered the number or when. Entries added during an edit should carry the same creation time and author as those added with a new contact. Entries that already exist and are only changed must keep the creation details they have, and creating a contact must work as it does now.

The save method builds ContactInfo objects in two different ways. On the creation side, the main phone, the e-mail and each phone from the list are built with ContactEntity, ContactInfoType, CreatedOn set to DateTime.UtcNow and CreatedBy taken from _employeeService.GetCurrentAsync(). On the editing side, the phone, the e-mail and the list phones each fall back to a new ContactInfo when FirstOrDefault finds nothing, and that fallback sets only ContactEntity and ContactInfoType. The data is filled in afterwards, and the object goes straight to SaveOrUpdateAsync.

So the cause is plain omission. The fallback initialisers are shorter copies of the creation initialisers, and the two audit fields never made it across. Something further down, such as a mapping or a session hook, could fill them in, but the creation code sets them by hand, so probably nothing does. I should check that before relying on it; even if such a hook exists, explicit values that match the creation side do no harm.

Take a contact with no e-mail, edited with dto.Email equal to "a@example.com". Under the present lines the lookup by type returns null, the fallback is built, ContactData becomes "a@example.com", and the object is saved with CreatedBy null and CreatedOn at whatever default its type has. Under the new lines the same lookup misses, the new object arrives with CreatedOn at the current UTC time and CreatedBy set to the current employee, and then ContactData is assigned and the object saved as before.

Now take a contact whose e-mail record holds "old@example.com", edited with "new@example.com". Here FirstOrDefault returns the stored record, the right side of the ?? operator is never evaluated, and only ContactData changes. That is true both before and after. It is also what I want: CreatedOn and CreatedBy describe when the record first appeared, and an edit of its value should not rewrite them. Because the await sits on the right of ??, the employee lookup does not run for a record that is found either.

The smallest fix would be to paste the two assignments into the three fallbacks. That gives six initialisers that must agree on the same four fields, and their having drifted apart is exactly how this gap came about. I prefer one private method, BuildContactInfoAsync, which takes the contact and a ContactInfoTypeId and returns an unsaved record with the owner, the type, the time and the author filled in. All six places use it, and each then sets only the data that is its own. It belongs next to the save method, since that is where these records are built.

Setting the fields after the lookup, whenever CreatedBy is null, would also cover new records, but it would touch old ones too. Records added by earlier edits probably have no author, and the next person to correct a digit would be written down as their creator. That is false information, so I leave such records as they are. Filling in old data would be a separate decision, and the right values are not known here anyway.

For creation the outcome has to stay identical. The main phone still gets rawPhone and dto.AdditionalData, the e-mail still gets only dto.Email and leaves AdditionalData unset, and each list phone still gets GetRawPhoneNumber() and an empty string in place of a null AdditionalData. The order of saves does not move. The time is still read once per record rather than shared across the request, so two phones created together can differ slightly in CreatedOn, as they can today.

One consequence in the phone list deserves attention. That lookup compares the stored ContactData with contactData.Phone as submitted, while the value written is the raw form. If a client sends a formatted version of a number that is stored raw, the lookup misses and a new record is built, which will now name the editing employee and the current time. That is accurate for the record, since it really is new, but it can make an old number look recently added. Changing how numbers are matched is a different question, and I leave it alone.

Nothing changes for whoever calls the endpoint. The back office site has a route for an EditContact action, so editing is an ordinary path, but the request fields, the response and the messages stay as they are. The one extra cost is a call to GetCurrentAsync for each record added during an edit, the same price creation already pays.

Tests should pin down the editing side first: adding a main phone, an e-mail and a list phone to a contact that lacks them must each save a record with the current employee and a recent UTC time. A second group should edit existing records and assert that CreatedOn and CreatedBy keep their earlier values while ContactData changes. A creation test with a phone list and an e-mail should confirm that every record still has its type, data and audit fields.

@@ -158,29 +158,17 @@
                 // written for single-phone requests.
                 if (!string.IsNullOrEmpty(rawPhone))
                 {
-                    var infoMainPhone = new ContactInfo
-                    {
-                        ContactEntity = contactEntity,
-                        ContactData = rawPhone,
-                        AdditionalData = dto.AdditionalData,
-                        ContactInfoType = new ContactInfoType { Id = (int)ContactInfoTypeId.Phone },
-                        CreatedOn = DateTime.UtcNow,
-                        CreatedBy = await _employeeService.GetCurrentAsync(),
-                    };
+                    var infoMainPhone = await BuildContactInfoAsync(contactEntity, ContactInfoTypeId.Phone);
+                    infoMainPhone.ContactData = rawPhone;
+                    infoMainPhone.AdditionalData = dto.AdditionalData;
 
                     await _contactInfoRepository.SaveAsync(infoMainPhone);
                 }
 
                 if (!string.IsNullOrEmpty(dto.Email))
                 {
-                    var infoMainPhone = new ContactInfo
-                    {
-                        ContactEntity = contactEntity,
-                        ContactData = dto.Email,
-                        ContactInfoType = new ContactInfoType { Id = (int)ContactInfoTypeId.Email },
-                        CreatedOn = DateTime.UtcNow,
-                        CreatedBy = await _employeeService.GetCurrentAsync(),
-                    };
+                    var infoMainPhone = await BuildContactInfoAsync(contactEntity, ContactInfoTypeId.Email);
+                    infoMainPhone.ContactData = dto.Email;
 
                     await _contactInfoRepository.SaveAsync(infoMainPhone);
                 }
@@ -196,15 +184,9 @@
                             continue;
                         }
                         
-                        var contactInfo = new ContactInfo
-                        {
-                            ContactEntity = contactEntity,
-                            ContactData = contactData.Phone.GetRawPhoneNumber(),
-                            AdditionalData = contactData.AdditionalData ?? string.Empty,
-                            ContactInfoType = new ContactInfoType { Id = (int)ContactInfoTypeId.Phone },
-                            CreatedOn = DateTime.UtcNow,
-                            CreatedBy = await _employeeService.GetCurrentAsync(),
-                        };
+                        var contactInfo = await BuildContactInfoAsync(contactEntity, ContactInfoTypeId.Phone);
+                        contactInfo.ContactData = contactData.Phone.GetRawPhoneNumber();
+                        contactInfo.AdditionalData = contactData.AdditionalData ?? string.Empty;
 
                         await _contactInfoRepository.SaveAsync(contactInfo);
                     }
@@ -244,11 +226,7 @@
                     // Overwrites the first phone record of the contact, or creates one if it has
                     // none.
                     var infoPhone = contactEntity.ContactInfos.FirstOrDefault(i => i.ContactInfoTypeId == (int)ContactInfoTypeId.Phone)
-                        ?? new ContactInfo
-                        {
-                            ContactEntity = contactEntity,
-                            ContactInfoType = new ContactInfoType { Id = (int)ContactInfoTypeId.Phone },
-                        };
+                        ?? await BuildContactInfoAsync(contactEntity, ContactInfoTypeId.Phone);
 
                     infoPhone.ContactData = rawPhone;
                     infoPhone.AdditionalData = dto.AdditionalData;
@@ -260,11 +238,7 @@
                 {
                     // Likewise only the first e-mail record is reused.
                     var infoEmail = contactEntity.ContactInfos.FirstOrDefault(i => i.ContactInfoTypeId == (int)ContactInfoTypeId.Email)
-                        ?? new ContactInfo
-                        {
-                            ContactEntity = contactEntity,
-                            ContactInfoType = new ContactInfoType { Id = (int)ContactInfoTypeId.Email },
-                        };
+                        ?? await BuildContactInfoAsync(contactEntity, ContactInfoTypeId.Email);
 
                     infoEmail.ContactData = dto.Email;
                     await _contactInfoRepository.SaveOrUpdateAsync(infoEmail);
@@ -277,11 +251,7 @@
                         // Looks up an existing record by the submitted text against records of any
                         // type; a miss creates a new phone record.
                         var contactInfo = contactEntity.ContactInfos.FirstOrDefault(i => i.ContactData == contactData.Phone)
-                            ?? new ContactInfo
-                            {
-                                ContactEntity = contactEntity,
-                                ContactInfoType = new ContactInfoType { Id = (int)ContactInfoTypeId.Phone },
-                            };
+                            ?? await BuildContactInfoAsync(contactEntity, ContactInfoTypeId.Phone);
 
                         contactInfo.ContactData = contactData.Phone.GetRawPhoneNumber();
                         contactInfo.AdditionalData = contactData.AdditionalData ?? string.Empty;
@@ -311,5 +281,18 @@
             // otherwise the contact goes back through Ok<ContactDto>.
             return string.IsNullOrEmpty(errorMessage) ? Ok<ContactDto>(contactEntity) : BadRequest(errorMessage);
         }
+
+        // Builds an unsaved record of the given type for the contact, stamped with the current
+        // time and employee. The caller fills in the data and saves it.
+        private async Task<ContactInfo> BuildContactInfoAsync(Core.Models.Contact contact, ContactInfoTypeId typeId)
+        {
+            return new ContactInfo
+            {
+                ContactEntity = contact,
+                ContactInfoType = new ContactInfoType { Id = (int)typeId },
+                CreatedOn = DateTime.UtcNow,
+                CreatedBy = await _employeeService.GetCurrentAsync(),
+            };
+        }
     }
 }
